When the primary display is not first in enumeration order, the monitor and work-area lists can come back with the other monitors shuffled. The ordering step is not stable. That order decides which monitor wins a tie when a taskbar overlaps two monitors equally. It also decides the order of the reported work areas. Only the primary should move to the front; the other monitors should keep their enumeration order, and this should be covered by self-test cases.

Monitors collects one (mon, work, primary) entry per display from the MonProc callback and then calls buf.Sort with a comparer that only looks at the primary flag. All non-primary monitors therefore compare equal. List<T>.Sort is documented as unstable, so equal elements may come out in any relative order. The intent stated by the comment is only "primary first", but the result can also reorder the secondaries among themselves.

This is reachable with three displays. Suppose enumeration gives A (not primary), C (not primary), B (primary). The small-array path of the sort compares and swaps positions pairwise. It can exchange A and B directly and leave [B, C, A], so A now comes after C. Under new code the result must be [B, A, C]: the primary first, then the rest exactly as EnumDisplayMonitors returned them. The order matters for two reasons. Build breaks overlap ties in favour of the earlier monitor in the list, because its comparison is strict. The flattened work array sent to the caller is also in this order, so unstable output makes the frame depend on sort internals rather than on the system.

I can see two fixes. One is a LINQ OrderByDescending on the flag, which is stable. The other is two explicit passes over the buffer: primaries first, then everything else. I prefer the two passes, pulled into a small pure helper that takes the buffer and returns a new list. Its stability is then obvious from reading it and does not rest on remembering which library sort is stable. Being pure, the helper can also be exercised from SelfTest the same way Build is, without real monitors. Monitors then builds works and the monitor list from that one ordered list. Index i still refers to the same monitor in both, so the existing comment about that stays true. The "Birincil monitör önce" comment gains a note that the others keep their order.

Edge cases: with no primary flagged at all, the output equals the input order. With one monitor, nothing changes. If the system somehow flagged two primaries, both would move to the front in their original order, which is still deterministic. An empty buffer yields empty lists, so Read's SPI_GETWORKAREA fallback still triggers exactly as before. Nothing outside Monitors changes shape: Read still receives two List<Box> values, and the tuple it returns to the caller keeps its types.

For the self-test I add two checks. The first pins the three-monitor case above using side-by-side 1920x1080 boxes with the primary last. It expects the flattened order "3840,0,1920,1080,0,0,1920,1080,1920,0,1920,1080", which is primary, then the first, then the second. The second check feeds two non-primary monitors in reverse spatial order and expects them back untouched. That guards against any future "helpful" sort by position.

@@ -184,12 +184,24 @@
             unsafe { EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, RECT*, IntPtr, int>)&MonProc, IntPtr.Zero); }
         }
         finally { monBuf = prev; }
-        // Birincil monitör önce
-        buf.Sort((x, y) => y.primary.CompareTo(x.primary));
-        // The work and monitor lists are built from the same sorted buffer, so index i refers to
+        // Birincil monitör önce; diğerleri EnumDisplayMonitors sırasını korur
+        var ordered = PrimaryFirst(buf);
+        // The work and monitor lists are built from the same ordered buffer, so index i refers to
         // the same monitor in both.
-        works = [.. buf.ConvertAll(x => x.work)];
-        return [.. buf.ConvertAll(x => x.mon)];
+        works = [.. ordered.ConvertAll(x => x.work)];
+        return [.. ordered.ConvertAll(x => x.mon)];
+    }
+
+    /// <summary>
+    /// Moves primary monitors to the front and keeps every other monitor in its original order.
+    /// List.Sort is not stable, so a flag-only comparer could shuffle the non-primary monitors.
+    /// </summary>
+    internal static List<(Box mon, Box work, bool primary)> PrimaryFirst(IReadOnlyList<(Box mon, Box work, bool primary)> buf)
+    {
+        var output = new List<(Box mon, Box work, bool primary)>();
+        foreach (var x in buf) if (x.primary) output.Add(x);
+        foreach (var x in buf) if (!x.primary) output.Add(x);
+        return output;
     }
 
     /// <summary>
@@ -241,6 +253,11 @@
         // Frames that differ only in taskbar height must produce different keys.
         Check("WindowsKey görev çubuğuna duyarlı", Proto.WindowsKey(3600, 2250, null, empty, new long[] { 0, 2154, 3600, 96 }, null, null)
             .SequenceEqual(Proto.WindowsKey(3600, 2250, null, empty, new long[] { 0, 2106, 3600, 144 }, null, null)).ToString(), "False");
+        var ma = new Box(0, 0, 1920, 1080); var mc = new Box(1920, 0, 3840, 1080); var mp = new Box(3840, 0, 5760, 1080);
+        Check("birincil önce, diğerleri sırasını korur", FlatText(PrimaryFirst([(ma, ma, false), (mc, mc, false), (mp, mp, true)]).ConvertAll(x => x.mon)),
+          "3840,0,1920,1080,0,0,1920,1080,1920,0,1920,1080");
+        Check("birincil yoksa sıra aynen kalır", FlatText(PrimaryFirst([(mc, mc, false), (ma, ma, false)]).ConvertAll(x => x.mon)),
+          "1920,0,1920,1080,0,0,1920,1080");
         Console.WriteLine($"selftest-taskbar: {n - fail}/{n} ok");
         return fail == 0 ? 0 : 1;
     }
